The bidding form lets the start and end dates of an offer be set separately, and nothing stops a user from saving an end date earlier than the start date. The form returns no message in that case, so an offer can be stored already closed before it opens. The two date fields should be checked against each other during form validation. When both are filled in and the end comes before the start, the form should report this in Spanish against the end-date field. When either date is left empty, nothing should change.

Today the model describes each date on its own. BiddingStartDate carries a Display name, DataType.DateTime and a DisplayFormat of "{0:dd/MM/yyyy}" that also applies in edit mode. BiddingEndDate carries only a Display name and DataType.DateTime. Both are nullable and both forward to the base entity. No attribute relates one to the other, and the class implements nothing that would let MVC run a rule across two properties. Model validation therefore accepts a start of 10/03/2024 and an end of 05/03/2024 as valid, because each value is a well-formed DateTime on its own.

The gap sits squarely in this class's job. The model exists to add form semantics on top of the entity: labels, length limits and format hints. A cross-field rule about the offer's own dates belongs in the same place. I will make the class implement IValidatableObject and yield a ValidationResult when both dates have values and the end is strictly earlier than the start. The result names "BiddingEndDate" as its member, so a ValidationMessageFor on the end date shows it beside the right input. I write the message in Spanish to match the Display names already in the file. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which is already imported. The IEnumerable return type needs System.Collections.Generic, so that import is added.

I considered a custom attribute placed on BiddingEndDate that looks up the start date by name. That means a new attribute type plus reflection over a property name, only to compare two members of one class. Validate keeps the rule next to the data, with no string lookups beyond the member name in the result. A Range attribute cannot express a bound that depends on another property, so it is out. I also leave the controllers alone. Several partial files of BiddingSystemController build BiddingModel instances, and the rule would have to be repeated in each of them.

For edge cases: if either date is null the rule says nothing, so a form that leaves one date empty behaves as today. The comparison is strict, so equal values pass. I compare full DateTime values, not just the date parts. The start date's edit format drops the time, so a posted start will probably arrive at midnight. With a start of 10/03/2024 00:00 and an end of 10/03/2024 15:00 the end is later, and the form stays valid under both the present and the new lines. With a start of 10/03/2024 00:00 and an end of 05/03/2024 00:00, the present code leaves ModelState valid. After the change, ModelState gains one error on BiddingEndDate with the Spanish message.

One caller shifts both dates by minus five hours after binding. The shift is the same for both, so the order of the two dates is unchanged. It also happens after validation, so it does not interact with the rule. Another caller fills the model by round-tripping JSON. Validate is a method, not a property, so serialization and deserialization are unaffected. The object initialisers that set BiddingIsPrivate, Supplier, fecha_inicio or fecha_actual still compile, because no property changes.

MVC probably reaches this rule even when the model arrives nested as the Domain property of the view model, since the data-annotations provider attaches a class-level validator to any type implementing IValidatableObject. This still has to be checked in the posting actions. MVC also probably runs class-level validation only after property-level validation passes. If, for example, BiddingCode exceeds its StringLength(50) limit, the date error may appear only on the next post. That matches how such rules normally behave, so I do not work around it.

I also update two comments so they stay true. The header summary gains a sentence saying the model checks the date order. The BiddingEndDate summary now states that an end earlier than the start is reported against that property. The remark about its missing DisplayFormat is kept as it is.

A test should build a BiddingModel, call Validator.TryValidateObject with validateAllProperties set to true, and assert several cases. Start after end yields exactly one result, whose MemberNames contains "BiddingEndDate". Equal dates yield none. A later end on the same day yields none. A null start or a null end yields none.

@@ -3,11 +3,13 @@
  * length limits and format hints, and they forward to the base so the domain object holds the
  * data. Supplier, Category, Customer and the two podium criteria fields are declared here as
  * auto-properties rather than overrides, so their values are kept on this model alone. The three
- * strings at the end carry text for the view and are not entity data.
+ * strings at the end carry text for the view and are not entity data. The model also checks that
+ * the final date of the offer does not come before its start date when both are given.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -18,7 +20,7 @@
 
 namespace WebSite.Models.Extender
 {
-    public class BiddingModel : Bidding<Guid>
+    public class BiddingModel : Bidding<Guid>, IValidatableObject
     {
         #region Properties
 
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Unlike the start date, this property has no DisplayFormat, so views render it with the
-        /// current culture's default DateTime format, time included.
+        /// current culture's default DateTime format, time included. When both dates are set, an
+        /// end date earlier than the start date is reported as a validation error on this property.
         /// </summary>
         [Display(Name = "Fecha final de la oferta: ")]
         [DataType(DataType.DateTime)]
@@ -284,5 +287,24 @@
         public string fecha_inicio { get; set; }
         public string fecha_actual { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the order of the offer dates. If either date is missing nothing is reported;
+        /// equal dates are accepted. Full DateTime values are compared, time of day included.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BiddingStartDate.HasValue && BiddingEndDate.HasValue
+                && BiddingEndDate.Value < BiddingStartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "La fecha final de la oferta no puede ser anterior a la fecha inicial.",
+                    new[] { "BiddingEndDate" });
+            }
+        }
+
+        #endregion
     }   
 }
